When someone types over a linked box, the worksheet keeps the replaced origin value only inside the line's descriptive text. A reviewer cannot list the corrections, or see how far each departs from its origin, without parsing a formatted string.

We want the calculated report to answer that directly: which linked boxes were corrected by hand, the origin amount, the captured amount and the difference, including boxes whose origin had no data. A worksheet should also be able to warn, if it chooses, about corrections beyond a tolerance, with the difference on the warning. Existing lines, amounts, texts and issues must stay as they are.

The place where the information is lost is the body of Linked. When a manual entry exists for the box, the method places that entry with the overridden flag set and writes the origin into the source text, as in «Manual; reemplaza «X» = 1,234.50». The link is a nullable decimal at that moment, and after the call only its N2 rendering survives. Everything downstream that wants the number has to take it back out of a sentence.

That matters because a correction over a linked box is exactly what a reviewer of a tax worksheet wants to look at. The flag says that a correction happened, but not whether it moved the box by a cent or by a million. The text does say it, but in a form whose separators depend on the culture of the machine, so it is good for reading and poor for calculating.

I work through one case with its values. The link for form IR-2, display 12, brings 1234.50 and the user captures 1300. Today the line has amount 1300, the flag is true and the source text ends in the formatted 1,234.50; the report holds nothing else about it. With the new code the line is identical, and the report also holds an entry with linked amount 1234.50, manual amount 1300 and difference 65.50.

The second case is a correction with nothing behind it. The link is null and the user captures 500. Today the text stops after the closing quote of the source and the flag is true all the same, so the flag alone cannot tell a replaced value from a filled gap. The new entry has a null linked amount, and therefore a null difference. I do not want zero there: an origin that says zero and an origin that says nothing are different facts, and this file already separates them through the Missing list.

The natural home for the origin amount would be a field on the line itself, next to IsOverridden. I prefer not to start there, because the line type is shared with whatever writes and reads lines, and a new field invites questions about saved rows. A small class of its own, WorksheetOverride, carries what a reviewer needs: key, form, box, label, source and the two amounts. Difference and ChangesAmount are computed from those amounts, so they cannot fall out of step with them.

The report exposes the entries through methods instead of a public list property like Lines or Issues. The reason is caution: if a report is serialized somewhere, a new public property would change the shape of what is written, and I would have to check every such place first. A private list with Overrides and FindOverride leaves that shape alone. The cost is that a report rebuilt from stored data has no entries, so the answer belongs to the run that has just been calculated, which is what the task asks for.

Overrides takes an optional form and compares it exactly, because Form does the same directly above it. FindOverride ignores case, as a lookup by key should, and returns null when the box has no correction. Recording is internal, so the entries come from the builder and not from whoever happens to read the report.

Rounding needs care. Add rounds the manual amount through FiscalMoney.Round, while the link reaches Linked unrounded. If I subtracted the raw values, a link of 1234.504 against a capture of 1234.50 would show a difference of -0.004 that no reviewer can act on. So the linked amount goes through the same rounding before it is stored, and the manual amount is read from the placed line. Assuming the rounding is to two decimals, which is probably so, that example gives zero and ChangesAmount is false. The entry still exists, since the box was in fact captured by hand.

The source text keeps its present expression, with the raw link formatted as N2. Rewriting it from the rounded amount could alter a midpoint case, and the task asks for the texts to stay. The lookup does change form: today there is a TryGetValue followed by a ContainsKey on the same key, and a single TryGetValue in the condition gives the same branch and the same manual value.

The optional box with no origin data stays outside all this. With withRow set and no link, Linked hands over to Input before it reaches the manual entry, so the box is an ordinary capture and not a correction. I leave that order as it is, and no entry is recorded for it. The Missing entry also has to keep its exact wording, «IR-2 12» or the same with the column after it. I move the display and column part into a helper so that the missing box and the corrected box are named the same way.

For the warning I considered raising it automatically from Linked. That would put new issues into every existing worksheet, and the run store takes a warningsReviewedBy argument, so extra warnings probably mean extra review work for users who did nothing different. WarnOverrides is therefore a protected method that each worksheet calls if it wants it. Until one does, the issue lists are what they are today.

WarnOverrides raises one warning per box, not one joined message as WarnMissingLinks does. Missing origins share a single remedy, but each correction has its own amount, and A1Issue already has a Difference that Block fills. Warn has no way to pass it, so it gains an optional trailing parameter, null by default, in the same shape as Block. Callers such as the D annex, which passes four arguments for its negative box, compile unchanged and still send no difference.

The tolerance comparison is strict: a difference equal to the tolerance does not warn, and with the default of zero every real change does. The filter asks for ChangesAmount first, which discards both null and zero differences, so reading the difference's value afterwards is safe and a negative tolerance cannot bring in boxes that did not move. The sign is kept on the issue, because a correction downwards is not the same news as one upwards. As with the missing links, the method has to run once the linked boxes are placed.

A test should pin the two worked cases, with the line's amount, flag and source text checked next to the new entry. It should also cover an uncorrected link and an optional row without origin, both of which record nothing, and a capture equal to its link, which is recorded but does not warn. For the warning, differences of 65.50 and -65.50 against a tolerance of 65.50 stay silent and against 65 each give one warning with its sign intact. Finally, a worksheet that never calls WarnOverrides should show no LINK_OVERRIDDEN issue at all.

@@ -9,7 +9,39 @@
     // ---------------------------------------------------------------------
 
     /// <summary>
-    /// Resultado de una hoja de trabajo: casillas e incidencias. Las casillas
+    /// Corrección manual de una casilla vinculada: el valor que traía el origen y el
+    /// valor capturado que lo reemplaza.
+    /// </summary>
+    public sealed class WorksheetOverride
+    {
+        /// <summary>Clave «forma:código» de la casilla corregida.</summary>
+        public string Key { get; set; }
+        public string Form { get; set; }
+
+        /// <summary>Casilla tal como se muestra, con su columna si la tiene.</summary>
+        public string Box { get; set; }
+        public string Label { get; set; }
+
+        /// <summary>Descripción del origen reemplazado.</summary>
+        public string Source { get; set; }
+
+        /// <summary>Valor del origen ya redondeado; null si el origen no tenía dato.</summary>
+        public decimal? LinkedAmount { get; set; }
+
+        /// <summary>Valor capturado ya redondeado, el mismo que lleva la casilla.</summary>
+        public decimal ManualAmount { get; set; }
+
+        /// <summary>Captura − origen; null si el origen no tenía dato.</summary>
+        public decimal? Difference => LinkedAmount.HasValue ? ManualAmount - LinkedAmount.Value : (decimal?)null;
+
+        /// <summary>
+        /// True only when there was a linked amount and the manual entry differs from it.
+        /// </summary>
+        public bool ChangesAmount => Difference.HasValue && Difference.Value != 0m;
+    }
+
+    /// <summary>
+    /// Resultado de una hoja de trabajo: casillas, incidencias y correcciones manuales. Las casillas
     /// se leen por su clave «forma:código».
     /// </summary>
     public abstract class WorksheetReport
@@ -22,6 +54,10 @@
         public List<WorksheetLine> Lines { get; set; } = new List<WorksheetLine>();
         public List<A1Issue> Issues { get; set; } = new List<A1Issue>();
 
+        // Read through Overrides and FindOverride. It is not a public property, so the shape of a
+        // serialized report stays the same.
+        private readonly List<WorksheetOverride> _overrides = new List<WorksheetOverride>();
+
         /// <summary>
         /// Approval is blocked only by Blocking issues, so warnings never block it, and an empty
         /// list allows approval.
@@ -46,11 +82,26 @@
         /// </summary>
         public IEnumerable<WorksheetLine> Form(string form)
             => Lines.Where(l => l.Form == form).OrderBy(l => l.Order);
+
+        /// <summary>
+        /// Correcciones manuales sobre casillas vinculadas, en el orden en que se colocaron.
+        /// Sin forma devuelve todas. The form match is case-sensitive, as in Form.
+        /// </summary>
+        public IEnumerable<WorksheetOverride> Overrides(string form = null)
+            => _overrides.Where(o => form == null || o.Form == form);
+
+        /// <summary>Corrección manual de una casilla por su clave «forma:código»; null si no la tiene.</summary>
+        public WorksheetOverride FindOverride(string key)
+            => _overrides.FirstOrDefault(o => string.Equals(o.Key, key, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Registra una corrección; la llama el motor al colocar la casilla.</summary>
+        internal void RecordOverride(WorksheetOverride entry) => _overrides.Add(entry);
     }
 
     /// <summary>
     /// Base para los motores de las hojas propias. Centraliza las entradas manuales, los
-    /// valores vinculados, el redondeo, el orden de las líneas y las incidencias.
+    /// valores vinculados y sus correcciones, el redondeo, el orden de las líneas y las
+    /// incidencias.
     /// </summary>
     public abstract class WorksheetBuilder
     {
@@ -143,22 +194,44 @@
             // Casilla opcional sin dato de origen: nace como dato capturable
             if (withRow && !link.HasValue)
                 return Input(form, code, display, column, label, section);
-            _inputs.TryGetValue(form + ":" + code, out var manual);
-            // A manual entry always wins over the link, even when the link has a value. The link
-            // value stays in the source text, for example «Manual; reemplaza «X» = 1,234.50», and
-            // the line is flagged as overridden.
-            if (_inputs.ContainsKey(form + ":" + code))
-                return Add(form, code, display, column, label, section, WorksheetBoxKind.Linked, manual,
-                           "Manual; reemplaza «" + source + "»" + (link.HasValue ? " = " + link.Value.ToString("N2") : string.Empty), true, false);
+            // A manual entry always wins over the link, even when the link has a value.
+            if (_inputs.TryGetValue(form + ":" + code, out var manual))
+                return PlaceOverride(form, code, display, column, label, section, manual, link, source);
             // A missing link places 0 so dependent formulas keep working. The gap is noted in
             // Missing; for form "IR-2", display "12" and no column, the entry is "IR-2 12".
             if (!link.HasValue)
             {
-                Missing.Add(form + " " + display + (column == null ? string.Empty : " " + column));
+                Missing.Add(form + " " + BoxName(display, column));
                 return Add(form, code, display, column, label, section, WorksheetBoxKind.Linked, 0m, "Sin dato: " + source, false, false);
             }
             return Add(form, code, display, column, label, section, WorksheetBoxKind.Linked, link.Value, source, false, false);
         }
+
+        /// <summary>Coloca la captura que reemplaza a un origen y registra la corrección en el reporte.</summary>
+        private WorksheetLine PlaceOverride(string form, string code, string display, string column, string label,
+            string section, decimal manual, decimal? link, string source)
+        {
+            // The link value stays in the source text, for example
+            // «Manual; reemplaza «X» = 1,234.50», and the line is flagged as overridden.
+            var line = Add(form, code, display, column, label, section, WorksheetBoxKind.Linked, manual,
+                           "Manual; reemplaza «" + source + "»" + (link.HasValue ? " = " + link.Value.ToString("N2") : string.Empty), true, false);
+            // Both amounts are kept rounded, so decimals that the box never shows do not count as
+            // a difference.
+            _report.RecordOverride(new WorksheetOverride
+            {
+                Key = line.Key,
+                Form = form,
+                Box = BoxName(display, column),
+                Label = label,
+                Source = source,
+                LinkedAmount = link.HasValue ? FiscalMoney.Round(link.Value) : (decimal?)null,
+                ManualAmount = line.Amount
+            });
+            return line;
+        }
+
+        private static string BoxName(string display, string column)
+            => display + (column == null ? string.Empty : " " + column);
 
         /// <summary>Casilla calculada con su fórmula autoexplicativa.</summary>
         protected WorksheetLine Formula(string form, string code, string label, string section, string formula, decimal amount)
@@ -184,11 +257,11 @@
                 BoxCode = form == null ? box : form + " " + box, Difference = difference
             });
 
-        protected void Warn(string code, string message, string form, string box)
+        protected void Warn(string code, string message, string form, string box, decimal? difference = null)
             => _report.Issues.Add(new A1Issue
             {
                 Severity = A1IssueSeverity.Warning, Code = code, Message = message,
-                BoxCode = form == null ? box : form + " " + box
+                BoxCode = form == null ? box : form + " " + box, Difference = difference
             });
 
         /// <summary>Aviso único con todos los orígenes sin dato.</summary>
@@ -200,5 +273,19 @@
                 Warn("LINK_MISSING", "Sin dato de origen (capture o apruebe el anexo de origen): "
                     + string.Join(", ", Missing) + ".", null, null);
         }
+
+        /// <summary>
+        /// Un aviso por cada casilla vinculada cuya captura se aparta del origen en más de
+        /// <paramref name="tolerance"/>. Las capturas sin dato de origen no generan aviso.
+        /// </summary>
+        protected void WarnOverrides(decimal tolerance = 0m)
+        {
+            // Optional for each worksheet. Like WarnMissingLinks, call it after every Linked box
+            // has been placed.
+            foreach (var o in _report.Overrides().Where(x => x.ChangesAmount && Math.Abs(x.Difference.Value) > tolerance))
+                Warn("LINK_OVERRIDDEN", "Corrección manual: el origen «" + o.Source + "» da "
+                    + o.LinkedAmount.Value.ToString("N2") + " y la captura "
+                    + o.ManualAmount.ToString("N2") + ".", o.Form, o.Box, o.Difference);
+        }
     }
 }
